The screenshot raster tests never exercise sharpness together with editing. The randomized incremental-versus-from-scratch runs only ever change brightness and contrast, and sharpness is always zero there. The adjustment test checks sharpness only when it is combined with a lookup table, so sharpness on its own with no brightness or contrast change is never compared against the plain unsharp mask. Sharpness is the one adjustment that reads neighbouring pixels, so it is the most likely to break caching or the reported dirty region. The random runs should optionally vary sharpness, and the sharpness-only case should be pinned, without changing what the existing seeds do.

The adjustment test, The_adjustment_stage_is_the_unsharp_mask_then_the_lut_and_the_identity_is_free, covers three kinds of adjustment. The first is brightness and contrast alone. The second is sharpness 150 combined with brightness 20 and contrast -30. The third is a new brightness over that same sharpness. The reference helper SharpenThenLut has a branch for brightness and contrast both zero, where it returns a clone of the sharpened image with no lookup table. No check in the file reaches that branch. So the composer's handling of pure sharpness, where the unsharp pass is the whole result, is never compared with anything.

RandomEdits has a similar gap. Its default branch builds new AdjustmentValues(rnd.Next(-30, 30), rnd.Next(-30, 30), 0), so an adjustment-only step gives something like (12, -7, 0), and sharpness stays zero for the whole run. Every random document therefore composes its ops over either the base or a lookup-table image. Neither one depends on neighbouring pixels. The unsharp mask does depend on them, and it is exactly the kind of non-local stage where a stale below-cache or a dirty rectangle that is too small would show up. The per-pixel dirty contract check and the from-scratch comparison in RandomEdits would catch those faults, but only if sharpness ever changes there.

I want the random runs to reach sharpness without disturbing the current seeds. The existing tests call RandomEdits(seed, false, 0, 45) and RandomEdits(seed, true, 3, 35), and their seeds only mean something if the sequence of rnd calls stays the same. So I am adding an optional trailing parameter, withSharpness, that defaults to false, and I am writing the default branch so that no extra rnd call happens when it is false.

The branch becomes an if/else chain. It first tests rnd.Next(4) != 0 for the replacement, as it does today. Next it tests withSharpness && rnd.Next(2) == 0, and the short-circuit skips that draw entirely when the option is off. Last comes the full adjustment, whose sharpness argument is withSharpness ? rnd.Next(0, 200) : 0. Arguments are evaluated left to right, so the brightness and contrast draws still come first. With the option off, the draws are rnd.Next(4) followed either by the replacement's draws or by two rnd.Next(-30, 30) calls, the same as now. For example, if rnd.Next(4) returns 0 and the next two draws give 12 and -7, both the old and the new code produce (12, -7, 0).

With the option on, the middle case changes only the sharpness through d.Adjust with { Sharpness = rnd.Next(0, 200) } and keeps brightness and contrast. That is the reverse of the case the adjustment test describes as the LUT over the sharpened base: here the lookup table stays fixed while the image beneath it changes. The third case can now produce values such as (12, -7, 143), where everything changes at once. Both shapes matter. One tests that a cache keyed on the adjustment values notices a change in only one component. The other tests that a full adjustment change still reports a dirty region covering every changed pixel.

I am keeping this as an option rather than making sharpness always part of the random adjustments. Always including it would change the draw sequence of every existing seed, and it would quietly turn known cases into unknown ones. A separate flag leaves the old runs as the record of the brightness-and-contrast-only behaviour. The new seeds are purely additional coverage.

The new test calls RandomEdits with the flag on in two groups. Seeds 300 to 309 run without blur at tolerance 0 for 40 steps. The ops then read a sharpened picture, but the chain is deterministic, so the incremental result should match the from-scratch one bit for bit. Seeds 400 to 405 run with blur at tolerance 3 for 30 steps, which keeps the bound the existing blur test already accepts for accumulated averaging order. I am not loosening anything. The dirty-region check inside RandomEdits applies to these runs unchanged, and a sharpness change has to leave no changed pixel outside the reported region.

For the direct adjustment test, I am adding a sharpness-only value, AdjustmentValues(0, 0, 80). The reference is Adjustments.Unsharp over the base with amount 0.8, written into a fresh 40 by 30 image. The check asserts four things. The composer's output equals that reference. Adjuster.Full agrees with it, which pins the export path. SharpenThenLut returns the same pixels, which finally exercises its no-lookup-table branch. The base still equals a freshly generated Noise(40, 30, 3), so the unsharp pass wrote into its own buffer and not into the base.

The sharpness-only check goes right after the existing SharpenThenLut agreement line and before the "more" brightness step. The composer still has the sharpness 150 result cached at that point, so moving to sharpness 80 with an identity table also checks that the cache key reacts to sharpness alone. The later steps compose their own values and compare against references built from scratch, so putting a different adjustment between them does not affect what they assert.

The comment above the RandomEdits switch says the default case changes brightness and contrast. I am rewording it to say that, when the option is on, sharpness changes there too, either on its own or together with the others. The new test carries a short explanation of why sharpness is worth the extra seeds. Nothing outside this file calls RandomEdits, and the helpers used by the other partial files, such as SharpenThenLut, Noise, MaxDelta and Doc, keep their signatures and behaviour.

@@ -157,6 +157,17 @@
         Check.Equal(reference2.Pixels, Adjuster.Full(sharpened, d.Base).Pixels, "Adjuster.Full is the same order (the export)");
         Check.Equal(SharpenThenLut(d.Base, sharpened).Pixels, reference2.Pixels, null);
 
+        // Sharpness alone, with no brightness or contrast: the unsharp mask over the base IS the
+        // result, and it must still come out of a buffer of its own.
+        var sharpOnly = new AdjustmentValues(0, 0, 80);
+        var unsharpOnly = new BgraImage(40, 30);
+        Adjustments.Unsharp(d.Base, unsharpOnly, unsharpOnly.Bounds, 0.8);
+        Check.Equal(unsharpOnly.Pixels, composer.Compose(d with { Adjust = sharpOnly }).Pixels,
+            "sharpness 80 alone = amount 0.8 on the BASE, with no lookup table after it");
+        Check.Equal(unsharpOnly.Pixels, Adjuster.Full(sharpOnly, d.Base).Pixels, "Adjuster.Full agrees for sharpness alone");
+        Check.Equal(SharpenThenLut(d.Base, sharpOnly).Pixels, unsharpOnly.Pixels, null);
+        Check.Equal(d.Base.Pixels, Noise(40, 30, 3).Pixels, "sharpening alone did not touch the base");
+
         // A new brightness over the same sharpness: the LUT over the sharpened base.
         var more = new AdjustmentValues(40, -30, 150);
         Check.Equal(SharpenThenLut(d.Base, more).Pixels, composer.Compose(d with { Adjust = more }).Pixels,
@@ -233,7 +244,9 @@
         Raster = d.Raster.Insert(index, o with { Id = d.NextId }), NextId = d.NextId + 1,
     };
 
-    static void RandomEdits(int seed, bool withBlur, int tolerance, int steps){
+    /// With withSharpness the adjustment steps also move the sharpness (the one non-local stage under
+    /// the ops); without it the random sequence, and so every existing seed, is exactly as before.
+    static void RandomEdits(int seed, bool withBlur, int tolerance, int steps, bool withSharpness = false){
         var rnd = new Random(seed);
         var origin = Noise(64, 48, seed);
         var d = DocumentState.Create(origin);
@@ -249,8 +262,8 @@
             var label = $"seed {seed} step {step}";
             int index = rnd.Next(d.Raster.Count);
             // Eight cases: five kinds of edit, a no-op (6), and a default that also changes
-            // brightness and contrast, so unchanged documents and adjustment-only changes are
-            // exercised too.
+            // brightness and contrast (and, with withSharpness, the sharpness alone or with them),
+            // so unchanged documents and adjustment-only changes are exercised too.
             switch(rnd.Next(3 + 5)){
             // The replacement keeps the id of the object it replaces, so the document treats it as
             // the same layer changed in place rather than as a removal and an add.
@@ -264,9 +277,14 @@
             case 5: d = d.Replace(ObjectOps.Translate(d.Raster[index], rnd.Next(-5, 6), rnd.Next(-5, 6))); break;
             case 6: break;
             default:// mostly a replacement, sometimes new brightness and contrast
-                d = rnd.Next(4) != 0
-                    ? d.Replace(Gen(rnd, 64, 48, withBlur) with { Id = d.Raster[index].Id })
-                    : d with { Adjust = new AdjustmentValues(rnd.Next(-30, 30), rnd.Next(-30, 30), 0) };
+                // No extra draw happens without withSharpness, so the old seeds replay unchanged.
+                if(rnd.Next(4) != 0)
+                    d = d.Replace(Gen(rnd, 64, 48, withBlur) with { Id = d.Raster[index].Id });
+                else if(withSharpness && rnd.Next(2) == 0)
+                    // Only the sharpness moves: the same lookup table over a differently sharpened base.
+                    d = d with { Adjust = d.Adjust with { Sharpness = rnd.Next(0, 200) } };
+                else
+                    d = d with { Adjust = new AdjustmentValues(rnd.Next(-30, 30), rnd.Next(-30, 30), withSharpness ? rnd.Next(0, 200) : 0) };
                 break;
             }
 
@@ -310,6 +328,17 @@
         // depending on how much of the container is being recomputed: a small difference at the most.
         foreach(int seed in Enumerable.Range(100, 8))
             RandomEdits(seed, true, 3, 35);
+    }
+
+    [UnitTest]
+    public static void An_incremental_composite_equals_a_from_scratch_one_when_the_sharpness_changes_too(){
+        // The unsharp mask reads its neighbours, so a change of sharpness alone must still reach every
+        // op above it and every pixel it moves must be in the dirty report. Without blur: exact.
+        foreach(int seed in Enumerable.Range(300, 10))
+            RandomEdits(seed, false, 0, 40, withSharpness: true);
+        // With blur: the same one-level-at-most bound as without sharpness, never looser.
+        foreach(int seed in Enumerable.Range(400, 6))
+            RandomEdits(seed, true, 3, 30, withSharpness: true);
     }
 
     [UnitTest]
